The damage passes of the fire rain run on timers that know nothing about the skill object. If the object is disabled or pooled mid-cast, the remaining passes still deal damage and play their sound, and if it has been respawned by then they land on behalf of the new cast. Tie the passes to the skill's own life. A disabled or pooled rain must stop hitting at once, a respawn must start clean, and a rain still hitting when its lifetime ends must finish all its hits before being pooled. Hit count, spacing and sounds per cast stay the same.

OnCharSkill currently loops _fireCount times and builds one DOTween sequence per hit, each with a single callback at idx*_fireDelay that runs AttackDamage and plays the impact sound. The sequences go into a local variable and are never stored, linked to the object or killed. Once the loop ends, nothing in the skill can reach them any more.

Meanwhile UpdateFSM keeps a separate clock. It adds Time.deltaTime to _lifeCurTime, hides the particles at _lifeParticleTime and calls PushObj2 at _lifeTime. The comment there says that this clock is zeroed in Init, so it counts from spawn, while the hits count from the cast. Two timelines with different starting points decide when the rain is over, and neither one asks the other.

That matters because the object is pooled rather than destroyed. OnDisable and PushObj2 both hide the particles, but neither touches the pending callbacks. A callback that fires after pooling still calls AttackDamage on the same instance. If the instance has been handed out again, the late pass probably works with the team and stats of the new cast, so the new rain gets extra hits at odd moments. If it has not, invisible fire does damage.

Take a star 1 cast, whose hits the existing comment places at 0.3, 0.6 and so on up to 1.5 s. Suppose the object is disabled 0.7 s after the cast. Today the passes at 0.9, 1.2 and 1.5 s still run, with sound, from a disabled object. With the new lines OnDisable clears the firing flag, so only the hits at 0.3 and 0.6 s have happened and nothing follows.

The second case is a star 3 cast, with hits from 0.15 to 1.35 s. If _lifeTime were 1.0 and the cast came right at spawn, the present code would pool the object around 1.0 s and still deliver the passes at 1.05, 1.2 and 1.35 s from the pool. Under the new lines the object stays out of the pool until the ninth pass has run and is pooled on the following frame. I do not know the configured lifetimes, so this value is only an illustration, but nothing in these lines rules it out.

The smallest repair would be to collect the sequences in a list and kill them in OnDisable. I decide against it. It would stop the stray hits but leave two clocks running, and the lifetime check would still not know whether hits are outstanding. UpdateFSM already ticks every frame with Time.deltaTime, so it is the natural owner. A cast clock, an index and a flag are enough, and the tweening import is no longer needed by the schedule.

The cast clock has to be separate from _lifeCurTime. Reusing the lifetime clock would be tempting, but it starts in Init, and if the cast begins a little later the first hits would come early or all at once. StartFire therefore zeroes its own time when OnCharSkill runs, which keeps the first hit one delay after the cast, as it is now. Each due time is computed as the index plus one times _fireDelay, the same product as before, so the spacing does not drift with frame length.

A slow frame can make several passes due together. The loop in UpdateFire catches up by running one pass and one sound per due hit, which keeps the total equal to _fireCount. The index moves on before AttackDamage is called, so a pass that throws is not repeated every frame afterwards. The loop also rechecks the flag each time round: if a pass ends the battle and that disables this object, the remaining passes stop there.

There are two ways to treat a lifetime that expires mid-rain: drop the remaining hits or delay pooling. Dropping them would quietly weaken a cast that today delivers its full count, so I delay pooling instead. UpdateFSM returns after UpdateFire while the flag was set, and the lifetime check only runs on a frame that begins with no passes due. This also avoids pooling twice when the last pass has already caused the object to be put away. The particles still vanish at _lifeParticleTime, because that check comes earlier and is not held back.

A few starting states need care. If _fireCount is zero, the old loop schedules nothing; StartFire leaves the flag false in that case, so the object is pooled at _lifeTime as before. If the cast never starts, the flag is also false and the lifetime works unchanged. Init calls StopFire next to the reset of _lifeCurTime, ahead of where the cast probably starts, so a reused instance never inherits an index or a running rain. A second OnCharSkill during one life would restart the schedule instead of overlapping it; I expect one cast per spawn, but that is worth confirming.

One dependency moves with this. The passes now advance only when UpdateFSM is called, whereas DOTween drives its sequences by itself. If the battle stops calling UpdateFSM during a pause, the rain pauses with it, which seems right since the lifetime already behaves that way. It still has to be checked that no one alters the tween library's global time scale to speed up battles, because the hits would no longer follow that setting.

A test should pin four things. A star 1 cast ticked in small steps gives exactly five passes, none before 0.3 s and the last once 1.5 s is reached. One large step past 1.5 s also gives five. Disabling or calling PushObj2 midway gives no further passes, and a new Init and cast afterwards gives a full count from zero. With a lifetime shorter than the schedule, the object is pushed to the pool once, after the final pass.

@@ -1,15 +1,23 @@
 /*
  * Fire rain spell. Init centres the effect horizontally, sets the particle rate, hit count and hit
- * spacing from the star level, and starts the skill. OnCharSkill schedules the damage passes on
- * DOTween. UpdateFSM runs its own lifetime clock, hiding the particles after _lifeParticleTime and
- * pooling after _lifeTime. Each pass hits up to TgtCnt opposing characters inside IptZone.
+ * spacing from the star level, and starts the skill. OnCharSkill starts the damage passes, which
+ * UpdateFSM runs on a cast clock of their own. UpdateFSM also runs the lifetime clock, hiding the
+ * particles after _lifeParticleTime and pooling after _lifeTime, but never before the last pass.
+ * Disabling or pooling the object drops the passes that are left. Each pass hits up to TgtCnt
+ * opposing characters inside IptZone.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using DG.Tweening;
 
 public class CharRainofFire : CharSkill
 {
+	// Seconds since the cast. Kept apart from _lifeCurTime, which counts from spawn.
+	private float _fireCurTime = 0;
+	// Passes already done in this cast.
+	private int _fireHitIdx = 0;
+	// True from the cast until the last pass, or until the object is disabled or pooled.
+	private bool _isFiring = false;
+	
     public CharRainofFire ()
 	{
 	}
@@ -58,8 +66,49 @@
 		if(_lifeCurTime >= _lifeParticleTime)
 			_goParticle.SetActive(false);
 		
+		// While passes are due the object stays out of the pool, even past _lifeTime, so every
+		// cast delivers its full hit count. Pooling waits for the next frame because a pass may
+		// itself have led to this object being put away.
+		if(_isFiring == true)
+		{
+			UpdateFire();
+			return;
+		}
+		
 		if(_lifeCurTime >= _lifeTime)
 			PushObj2();
+	}
+	
+	void StartFire()
+	{
+		_fireCurTime = 0;
+		_fireHitIdx = 0;
+		_isFiring = _fireCount > 0;
+	}
+	
+	void StopFire()
+	{
+		_fireCurTime = 0;
+		_fireHitIdx = 0;
+		_isFiring = false;
+	}
+	
+	void UpdateFire()
+	{
+		_fireCurTime += Time.deltaTime;
+		
+		// The first hit lands one delay after the cast. Star 1 hits at 0.3, 0.6 ... 1.5 s;
+		// star 3 at 0.15 ... 1.35 s. A long frame runs every pass that came due in it.
+		while(_isFiring == true && _fireCurTime >= (_fireHitIdx+1)*_fireDelay)
+		{
+			// Advance before the hit, so a pass that stops or restarts the rain is respected.
+			_fireHitIdx++;
+			if(_fireHitIdx >= _fireCount)
+				_isFiring = false;
+			
+			AttackDamage();
+			MGSound.instance.playEff("tws_sfx_magic_rainfire_02");
+		}
 	}
 	
 	public override void OnCharSkill ()
@@ -69,14 +118,7 @@
 		
 		MGSound.instance.playEff("tws_sfx_magic_rainfire_01");
 		
-		for(int i=0;i<_fireCount;++i)
-		{
-			// idx starts at 1, so the first hit lands one delay after the cast. Star 1 hits at
-			// 0.3, 0.6 ... 1.5 s; star 3 at 0.15 ... 1.35 s.
-			int idx = i+1;
-			Sequence tw = DOTween.Sequence();
-			tw.InsertCallback(idx*_fireDelay, ()=>{AttackDamage();MGSound.instance.playEff("tws_sfx_magic_rainfire_02");});
-		}
+		StartFire();
 	}
 	
 	public override void Init ()
@@ -84,6 +126,8 @@
 		base.Init();
 		
 		_lifeCurTime = 0;
+		// A pooled object must not carry passes over from its last cast.
+		StopFire();
 		// Only x is reset to 0; the spawn y is kept.
 		_transform.position = new Vector2(0, _transform.position.y);
 		
@@ -118,11 +162,13 @@
 	
 	void OnDisable()
 	{
+		StopFire();
 		_goParticle.SetActive(false);
 	}
 
 	public void PushObj2()
 	{
+		StopFire();
 		_goParticle.SetActive(false);
 		MNObjectPool.Instance.PushToPool(_name, _gameObject);
 	}
